Text cut by LimitTextLength gives no sign that anything was dropped, so a shortened name or message looks complete to whoever reads it. Callers should be able to ask for a marker such as "..." to end a cut text, while the result still respects the length limit. Existing calls must behave exactly as they do now.

Today LimitTextLength(text, textLength) returns null or empty text unchanged. Any text longer than textLength is cut with text.Substring(0, textLength). "abcdef" limited to 3 becomes "abc". The output looks like a complete value, and a caller who wants to show that it was shortened has to build the marker itself. Doing that correctly means cutting textLength minus the marker length and then appending, which is easy to get wrong and would be copied at every call site.

I will add an overload that also takes a truncationMarker string. The existing two-argument method will delegate to it with null, so every current call keeps its result: "abcdef" limited to 3 still gives "abc", "ab" limited to 3 gives "ab", and null gives null. I am choosing an overload over an optional parameter on the existing signature so the old method signature stays as it is. When a marker is given and the text is too long, the overload keeps textLength minus the marker length characters and appends the marker, so the total is exactly textLength. "abcdef" limited to 5 with "..." gives "ab...", where the present code could only give "abcde".

The edge cases matter. If the marker is as long as or longer than the limit, there is no room for any real text, so I fall back to the plain cut. "abcdef" limited to 3 with "..." therefore gives "abc", not a bare "...". A null or empty marker also takes the plain cut. A negative textLength fails the marker check and reaches the same Substring call, so it still throws as it does now. Text that already fits is returned untouched whatever the marker is, because the marker is applied only inside the existing length check.

The header comment at the top of the file says the class cuts text to a maximum length. I will extend it to mention the optional marker. Tests should pin down "abcdef" at 5 with "..." giving "ab...", the fallback "abc" when the marker does not fit, short text staying unchanged with a marker supplied, and the existing two-argument results staying the same.

@@ -1,7 +1,7 @@
 /*
  * Converts firmware numbers between the packed 8:8 integer form and display text: the main number
  * is shifted up by 8 bits and the module number sits in the low byte. Also cuts text to a maximum
- * length.
+ * length, optionally ending the cut text with a marker such as "...".
  */
 using System;
 using System.Globalization;
@@ -82,9 +82,28 @@
     /// <returns></returns>
     public static string LimitTextLength(string text, int textLength)
     {
+      return LimitTextLength(text, textLength, null);
+    }
+
+    /// <summary>
+    /// If message length is more than supplied number, truncates it and ends it with the supplied marker,
+    /// so the result is still no longer than the supplied number
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="textLength"></param>
+    /// <param name="truncationMarker">Appended to cut text, e.g. "..."; null or empty for a plain cut</param>
+    /// <returns></returns>
+    public static string LimitTextLength(string text, int textLength, string truncationMarker)
+    {
       // Null or empty text is returned unchanged. "abcdef" limited to 3 gives "abc".
       if (!string.IsNullOrEmpty(text) && text.Length > textLength)
       {
+        // "abcdef" limited to 5 with "..." gives "ab...". A marker that leaves no room for text gives a plain cut.
+        if (!string.IsNullOrEmpty(truncationMarker) && truncationMarker.Length < textLength)
+        {
+          return text.Substring(0, textLength - truncationMarker.Length) + truncationMarker;
+        }
+
         return text.Substring(0, textLength);
       }
 
